The Execute Script command reads and encodes the whole file as soon as it is picked, before the 2 MB limit is checked, so an oversized file is fully loaded into memory only to be rejected. The content sent on confirmation is the copy read at selection, and the re-check there relies on file details cached at pick time. If the file is edited while the dialog is open, the user confirms one version and another gets sent, or an oversized one gets through. The script should be read only when it is sent, and a file that changed since selection should be confirmed again.

Right now the `ExecutableScript` constructor does all the work up front. It creates a `FileInfo`, calls `File.ReadAllText`, wraps the text in a `JObject` with "script_name" and "script", and stores the base64 of the compact JSON in the readonly `EncodedContent` field. Only after that does `Execute` call `IsValidFile(true)`, which is where the `MAX_SCRIPT_FILE_SIZE` limit of 2097152 bytes is enforced.

So picking a 10 MB script reads all 10 MB as text. It then builds a JSON string of the same size, encodes it to UTF-8 bytes and base64, which is roughly a third larger again. Only then is the script thrown away because `FileInfo.Length > MAX_SCRIPT_FILE_SIZE`. The limit is meant to keep large payloads away, but it is checked after the expensive part has already happened.

The second problem is timing. `HandleExecuteScriptDialog` shows a non-modal dialog with the file name and `FileSizeInUnits`, and the actual send happens later in `ExecuteScriptDialog_UserConfirmed`. The payload sent there is the `EncodedContent` captured at selection. The comment in `Execute` says the confirm handler "checks again for a missing or empty file", but `FileInfo` caches `Exists` and `Length` the first time they are read, and nothing calls `Refresh`. That second `IsValidFile()` therefore sees exactly what the first one saw.

If the user picks a 1.5 MB script, the dialog shows that size. If they then save the file at 3 MB before clicking confirm, today the old 1.5 MB content is still sent, and the cached length still passes the check. If they shrink the file to nothing, the stale content is still sent. In both cases what reaches the gateway is not what is on disk, though it is what the dialog described.

The fix splits loading from selection. The constructor only builds the `FileInfo` and records a snapshot of length and `LastWriteTimeUtc`; I call this step `AcceptCurrentState`. A new `Load` method does the reading and encoding, and it first calls `IsValidFile(true)`. Reading and encoding happen only after the size check passes, and the size check runs again at the moment of sending. `IsValidFile` calls `FileInfo?.Refresh()` before its checks, so every call looks at the disk as it is now rather than at the cached state. The confirm handler's re-check then means what the comment says.

I considered only adding `Refresh` and keeping the eager read in the constructor. That would make the re-check honest, but it would still send stale content and still load oversized files. Another option is to re-read the file silently at confirmation. That sends current content, but the user would have confirmed a name and size that no longer match. Re-showing the dialog is the approach the code already has the pieces for: `HandleExecuteScriptDialog` closes any open dialog and opens a fresh one from `ExecutableScript.FileName` and `FileSizeInUnits`, which now reflect the refreshed `FileInfo`.

So the confirm handler first asks `HasChangedSinceSelection`. That method refreshes and compares length and last write time with the snapshot. If anything changed, it runs `IsValidFile(true)`. An oversized file gets the existing size notification, the dialog is closed, and `ExecutableScript` is cleared. A file that became empty is dropped silently, as missing or empty files are today. Otherwise the new state is accepted as the snapshot and the dialog is shown again. Nothing is sent on that click.

I put this check before `TrackFeatureEvent("")`. That way a click that only leads to re-confirmation does not count as a use, and the later real confirmation is tracked once. For unchanged files the order is the same as before: track, validate, log, send.

`HasChangedSinceSelection` returns false when the file no longer exists. A deleted file then falls through to the existing `IsValidFile()` branch, which logs "ExecutableScript was null or empty." and returns, as it would today if the cache had been fresh. After that branch, `Load` is called. If it fails, because the file grew past the limit in the short gap, became unreadable, or `ReadAllText` threw, the handler logs and returns without sending. The oversize notification comes from `IsValidFile(true)` inside `Load`, so the user sees the same message as at selection.

`EncodedContent` turns from a readonly field into a property with a private setter, initialised to `string.Empty`. Reading it stays source compatible, and `Length` still returns `EncodedContent.Length`. The only use of both is the send line, which now runs after a successful `Load`. The protocol string is unchanged: the same `CMD_ZP1` header, the base64 length, the payload and the "ZP1 END TOOLS_SCRIPT" marker. The JSON keys and encoding are unchanged too, so for the same file content the gateway receives byte-identical data. The base64 comment moves into `Load` with it: 3000 bytes of JSON still give a `Length` of 4000.

Failure handling keeps its shape. A null or bad path makes the `FileInfo` constructor throw, which is caught and leaves `FileInfo` null. `IsValidFile` returns false for it and `Load` returns false without touching the disk. The snapshot helper and the change check are wrapped in try/catch like the rest of the class, so a refresh failure counts as "not changed", and the following validity check decides what happens.

There are edge cases I accept. A save that keeps the same size and lands in the same timestamp tick is not detected; then `Load` simply sends the current content, which is still the fresher outcome. A file that grows between the refresh in `IsValidFile` and `ReadAllText` could slip slightly past the limit. That window is tiny compared with the open dialog the old code allowed.

In `Execute`, `IsValidFile(true)` at selection now works on metadata alone, so the comment claiming the size is checked only there becomes false and needs rewriting. The class summary, which says the script is read once and held as base64, also needs rewriting, because reading now happens on demand. The MenuItemsCommandsHelper code only holds the command as `CommandBase` and hooks `TrackFeature`, so nothing outside sees these internals.

A test should pin down several things. Constructing an `ExecutableScript` for an oversized file leaves `EncodedContent` empty, and `IsValidFile(true)` rejects it without a read. `Load` on a small file produces the same base64 the old constructor produced. Changing the file's bytes after construction makes `HasChangedSinceSelection` true, and after `AcceptCurrentState` it is false again. Deleting the file after construction makes `IsValidFile` false rather than true from the cache.

@@ -73,8 +73,9 @@
 					if (OpenFileDialog.ShowDialog() != true)
 						return;
 					ExecutableScript = new ExecutableScript(OpenFileDialog.FileName);
-					// The size limit is checked only here, at selection. The confirm handler
-					// checks again for a missing or empty file but not for size.
+					// The size limit is checked here, at selection, so an oversized file is turned
+					// away before anything is read. The content itself is read only after the
+					// user confirms, and the confirm handler checks the size again at that point.
 					if (!ExecutableScript.IsValidFile(true))
 					{
 						CloseExecuteScriptDialog();
@@ -130,11 +131,36 @@
 					ExecuteScriptDialog.UserConfirmed -= ExecuteScriptDialog_UserConfirmed;
 					if (Confirmation)
 					{
+						// The dialog showed the name and size taken at selection. If the file was
+						// saved again since then, the user is asked once more with the new size
+						// instead of sending content they did not confirm.
+						if (ExecutableScript != null && ExecutableScript.HasChangedSinceSelection())
+						{
+							Logger.Instance?.Info("Script file changed after selection, asking for confirmation again.");
+							if (!ExecutableScript.IsValidFile(true))
+							{
+								CloseExecuteScriptDialog();
+								ExecutableScript = null;
+								return;
+							}
+							ExecutableScript.AcceptCurrentState();
+							HandleExecuteScriptDialog();
+							return;
+						}
+
 						TrackFeatureEvent("");
 
 						if (ExecutableScript == null || !ExecutableScript.IsValidFile())
 						{
 							Logger.Instance?.Info("ExecutableScript was null or empty.");
+							return;
+						}
+
+						// The content is read now, so what is sent is what is on disk at the
+						// moment of confirmation. Load enforces the size limit again.
+						if (!ExecutableScript.Load())
+						{
+							Logger.Instance?.Info("ExecutableScript could not be loaded.");
 							return;
 						}
 
@@ -157,8 +183,9 @@
 	}
 
 	/// <summary>
-	/// Reads a script once and holds it as base64 of compact JSON with "script_name" and "script".
-	/// Any load failure leaves FileInfo null and EncodedContent empty.
+	/// Holds a selected script file. Selection only looks at the file's size and last write time;
+	/// Load() reads the content and holds it as base64 of compact JSON with "script_name" and
+	/// "script". A bad path leaves FileInfo null, and any load failure leaves EncodedContent empty.
 	/// </summary>
 	public sealed class ExecutableScript
 	{
@@ -168,10 +195,12 @@
 		private const long MAX_SCRIPT_FILE_SIZE = 2097152; // 2MB
 		private string FilePath { get; set; }
 		private FileInfo FileInfo { get; set; }
+		private long SelectedFileSize { get; set; } = -1;
+		private DateTime SelectedLastWriteTimeUtc { get; set; } = DateTime.MinValue;
 		public long FileSize { get { return FileInfo.Length; } }
 		public string FileSizeInUnits { get { return UnitsConvertor.FormatBytes(FileSize); } }
 		public string FileName { get { return FileInfo.Name; } }
-		public readonly string EncodedContent;
+		public string EncodedContent { get; private set; } = string.Empty;
 		public long Length { get { return EncodedContent.Length; } }
 
 		public ExecutableScript(string FilePath = null)
@@ -180,27 +209,65 @@
 			try
 			{
 				FileInfo = new FileInfo(this.FilePath);
-				JObject obj = new JObject
-				{
-					{"script_name", Path.GetFileName(this.FilePath)},
-					{"script", File.ReadAllText(this.FilePath)}
-				};
-
-				// Base64 gives 4 characters per 3 bytes, rounded up, so 3000 bytes of JSON give a
-				// Length of 4000.
-				EncodedContent = Convert.ToBase64String(Encoding.UTF8.GetBytes(obj.ToString(Formatting.None)));
+				AcceptCurrentState();
 			}
 			catch(Exception)
 			{
 				FileInfo = null;
-				EncodedContent = string.Empty;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current size and last write time of the file as the state the user was
+		/// shown.
+		/// </summary>
+		public void AcceptCurrentState()
+		{
+			try
+			{
+				if (FileInfo == null)
+					return;
+				FileInfo.Refresh();
+				if (FileInfo.Exists)
+				{
+					SelectedFileSize = FileInfo.Length;
+					SelectedLastWriteTimeUtc = FileInfo.LastWriteTimeUtc;
+				}
+				else
+				{
+					SelectedFileSize = -1;
+					SelectedLastWriteTimeUtc = DateTime.MinValue;
+				}
+			}
+			catch(Exception) { }
+		}
+
+		/// <summary>
+		/// True when the file still exists but its size or last write time differs from the
+		/// state remembered by AcceptCurrentState(). A missing file is left to IsValidFile().
+		/// </summary>
+		public bool HasChangedSinceSelection()
+		{
+			try
+			{
+				if (FileInfo == null)
+					return false;
+				FileInfo.Refresh();
+				if (!FileInfo.Exists)
+					return false;
+				return (FileInfo.Length != SelectedFileSize) || (FileInfo.LastWriteTimeUtc != SelectedLastWriteTimeUtc);
+			}
+			catch(Exception) { }
+			return false;
 		}
 
 		public bool IsValidFile(bool SizeCheck = false)
 		{
 			try
 			{
+				// FileInfo caches what it first read, so it is refreshed to judge the file as it
+				// is on disk now rather than as it was at selection.
+				FileInfo?.Refresh();
 				// Exists is checked before Length because Length throws for a missing file.
 				if ((FileInfo == null) || !FileInfo.Exists || ((FileInfo.Length) <= 0))
 					return false;
@@ -216,5 +283,34 @@
 			catch(Exception) { }
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the file as it is now and encodes it, after checking it again including the
+		/// size limit. Returns false and leaves EncodedContent empty on any failure.
+		/// </summary>
+		public bool Load()
+		{
+			EncodedContent = string.Empty;
+			if (!IsValidFile(true))
+				return false;
+			try
+			{
+				JObject obj = new JObject
+				{
+					{"script_name", Path.GetFileName(this.FilePath)},
+					{"script", File.ReadAllText(this.FilePath)}
+				};
+
+				// Base64 gives 4 characters per 3 bytes, rounded up, so 3000 bytes of JSON give a
+				// Length of 4000.
+				EncodedContent = Convert.ToBase64String(Encoding.UTF8.GetBytes(obj.ToString(Formatting.None)));
+				return true;
+			}
+			catch(Exception)
+			{
+				EncodedContent = string.Empty;
+			}
+			return false;
+		}
 	}
 }
